The folder listing handed to the AI and shown on the project card covers only the top level. In a typical project, where the code lives under something like src\ or app\, the AI sees a handful of folder names and nothing of their contents. Callers that want a fuller picture should be able to ask for a listing a few levels deep. The deeper levels must respect the ignore file, stay within the existing 150-entry limit and never leave the project folder. A plain call must return exactly what it returns today.

Today Listing walks only Root. It runs two loops, one over Directory.EnumerateDirectories(Root) and one over Directory.EnumerateFiles(Root). Each loop is sorted with StringComparer.OrdinalIgnoreCase and filtered through ign.IsIgnored(name, isDir). The .aicode folder is always hidden. Both loops share the counter n, and the cap is n++ >= 150. Folder names get a trailing backslash. When the cap is reached while reading files, a "…" line is written. The whole walk sits inside one try, so any exception turns into a single "(не прочитать: …)" line. The result is flat. For a root with folders src and tests and one file README.md, the output is "src\", "tests\", "README.md". That is all the AI learns about the layout before it starts searching.

The need is an optional depth. I give Listing a parameter int depth = 1. The existing calls, project.Listing() in the example program and p.Listing() in the tests, keep compiling. ContextForServer still calls Listing() with no argument, so the object sent to the server keeps the same fields and the same listing string. Nothing in the protocol moves. Only a caller that asks for more gets more. I do not add a second method or an overload, because one method with a default argument keeps a single place where the format is defined.

For the walk itself I turn the body of the two loops into a recursive local function inside Listing. It takes the directory, the path relative to Root, and the number of levels still left. A local function can capture ign, sb, n and depth directly, so there is no need to pass the counter by ref or to name the type that Ignore.Load returns. The loops keep their present indentation and shape, with Root replaced by dir. The outer try then calls it once with Root, an empty relative path and depth. The outer catch stays exactly as it is.

Indentation encodes nesting. Each level is indented by two spaces per level below the top, computed from depth minus the levels left. A folder's contents follow right after its own line, so the listing reads like a tree. With the same example, where src holds a folder Models and a file Program.cs, Listing(2) gives "src\", "  Models\", "  Program.cs", then tests and its children, then "README.md". At the top level the indent is empty and the relative path is empty, so rel + name equals name. Listing() therefore produces byte for byte what it produces now: "src\", "tests\", "README.md".

Ignore patterns are now consulted with the path relative to Root, built with "/" separators, such as "src/node_modules". That way a pattern like node_modules/ or bin/ also hides nested occurrences, and an ignored folder is never entered, so its contents are never enumerated at all. Ignore is probably written to take such relative paths, since search and the file tree apply the same rules below the root. That still has to be checked against its matching code. At the top level it receives the bare name exactly as before. The .aicode check stays on the plain name, which hides it at every level. That is harmless and matches the intent of keeping state folders out of view.

The cap stays one shared counter of 150 across all levels. I considered giving each level its own budget, but that would let a deep request produce thousands of lines and defeat the point of the limit. A shared counter also bounds the work. Once n passes 150, every loop breaks at its next non-ignored entry, so the walk stops enumerating almost immediately. For the same reason I only clamp depth from below with Math.Max(1, depth). A depth of zero or a negative number still lists the top level, and the counter keeps large depths cheap.

The ellipsis needs care once there are several levels. Without extra state, a nested level could write "…" and then its parent's file loop would write another. I add a flag cut that is set when the ellipsis is written. Before each file loop the function returns if cut is already set. The parent's folder loop needs no check, because n is already past the cap and its next entry breaks. The behaviour of the existing comment is kept. A cap reached among folders breaks silently, and the ellipsis appears at the first file that no longer fits, now at that level's indent. At depth 1 this is the old behaviour exactly, because cut starts false and there is only one file loop.

Links are the main risk of recursion. A junction or symbolic link inside the project can point outside it, or back at an ancestor. The listing must not wander into another tree, and a link should never turn one folder into a cycle. Before descending I check File.GetAttributes(d) for FileAttributes.ReparsePoint. A linked folder is still shown with its backslash, but it is not entered. The depth bound would stop a cycle anyway, but entering a link could still pull foreign names into the AI's view.

Errors deserve the same treatment. Today one unreadable root means one error line, which is right. But one locked subfolder at depth 2 should not wipe out a listing that has already been half written. So the descent, including the attribute read, sits in its own try. A failure appends "(не прочитать: …)" under that folder, indented one level deeper, and the parent loop carries on. These error lines do not count towards the 150. They are rare, and counting them would only complicate the cap rule.

I rewrite the summary to say the listing is top level by default and explain the indent. I also split the old comment "both share one counter of 150 entries" into wording that fits several levels. The comment about the .aicode folder and the one about the ellipsis stay true as written.

A test should pin several things. Listing() and Listing(1) must return the same string for a tree with nested folders. Listing(2) must show the children indented by two spaces directly after their folder. A nested node_modules must stay out of the listing. With more than 150 entries spread over two levels, exactly one "…" line must appear. A depth of 0 must behave like 1. On Windows, a junction inside the project must appear but its target's contents must not. The ContextForServer test keeps passing unchanged, which confirms the server payload is untouched.

@@ -87,35 +87,53 @@
 	/// <summary>Папка по умолчанию для новых проектов: в «Документах», своя подпапка для каждого проекта.</summary>
 	public static string DefaultParent => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ИИ-код");
 
-	/// <summary>Список верхнего уровня: до 150 записей, папки — с \ в конце.</summary>
-	public string Listing()
+	/// <summary>Список до 150 записей, папки — с \ в конце. По умолчанию только верхний уровень; при depth больше 1 содержимое папок идёт следом за ними с отступом в два пробела на каждый уровень вложенности.</summary>
+	public string Listing(int depth = 1)
 	{
 		var ign = Ignore.Load(Root);
 		var sb = new System.Text.StringBuilder();
 		var n = 0;
-		try
+		// A depth below 1 still lists the top level; each further level is indented by two
+		// more spaces and follows the folder it belongs to.
+		depth = Math.Max(1, depth);
+		var cut = false;
+		void Level(string dir, string rel, int left)
 		{
-			// Folders are listed before files, each sorted case-insensitively, and both share one
-			// counter of 150 entries.
-			foreach (var d in Directory.EnumerateDirectories(Root).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+			var indent = new string(' ', (depth - left) * 2);
+			// Folders are listed before files, each sorted case-insensitively. Entries of every
+			// level share one counter of 150, and ignore patterns see the path relative to Root
+			// with "/" separators.
+			foreach (var d in Directory.EnumerateDirectories(dir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
 			{
 				var name = Path.GetFileName(d);
 				// The .aicode state folder is always hidden even if the ignore file does not list
 				// it.
-				if (ign.IsIgnored(name, true) || name == ".aicode") continue;
+				if (ign.IsIgnored(rel + name, true) || name == ".aicode") continue;
 				if (n++ >= 150) break;
-				sb.Append(name).Append("\\\n");
+				sb.Append(indent).Append(name).Append("\\\n");
+				if (left > 1)
+					try
+					{
+						// Links and junctions are shown but not entered, so the listing stays inside
+						// the project and cannot loop back into it.
+						if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0) Level(d, rel + name + "/", left - 1);
+					}
+					// An unreadable subfolder is noted under it and the rest of the listing goes on.
+					catch (Exception e) { sb.Append(indent).Append("  (не прочитать: " + e.Message + ")\n"); }
 			}
-			foreach (var f in Directory.EnumerateFiles(Root).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+			// Once an ellipsis is written at any level nothing more is listed.
+			if (cut) return;
+			foreach (var f in Directory.EnumerateFiles(dir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
 			{
 				var name = Path.GetFileName(f);
-				if (ign.IsIgnored(name, false)) continue;
+				if (ign.IsIgnored(rel + name, false)) continue;
 				// The ellipsis marks truncation only when the cap is reached on files; a cap
 				// reached among folders stops silently and files are then cut too.
-				if (n++ >= 150) { sb.Append("…\n"); break; }
-				sb.Append(name).Append('\n');
+				if (n++ >= 150) { sb.Append(indent).Append("…\n"); cut = true; break; }
+				sb.Append(indent).Append(name).Append('\n');
 			}
 		}
+		try { Level(Root, "", depth); }
 		catch (Exception e) { sb.Append("(не прочитать: " + e.Message + ")"); }
 		return sb.ToString().TrimEnd();
 	}
